The train set is laid out with loose numbers that must agree by hand. A light's place repeats its barrier's place plus 0.4, the wagon's place assumes the car length, the car length is written out again for the body, the pivots and the coupling box, and the track's centre and width are worked out separately. Adding a crossing or another coupled wagon means changing several spots in step, and a slip goes unnoticed. We want the train's layout stated once, with everything else following from it. The scene built today must stay the same: same names, positions, order and links.

Train builds a fixed scene, and nearly every number in it depends on another number that is written somewhere else. Barrier0 stands at 64 and Light0 at 64.4, Barrier1 at 77 and Light1 at 77.4, and only a comment says that the 0.4 is deliberate. The track trigger is given as a centre of 70.75 and a width of 19.5, although what matters is that it covers 61 to 80.5. None of this is wrong today, but none of it is held together by the code either.

The cars have the same trouble in a stronger form. The length 1.5 is passed to Build.Prop for the body, halved by hand to 0.75 for the two pivots, and written again for the coupling's trigger box. The first wagon's place at 73.55 only makes sense as the locomotive's 72 plus one car length plus a gap of 0.05. If somebody makes the cars longer in the Prop call alone, the pivots end up inside the body, the coupling box is too short and the two coupled cars overlap, all without any complaint from the compiler.

The links are also split. Each car is handed the lever, lights and barriers as arguments to Car, while the lever, barriers and lights get their locomotive back in three separate statements in Train. The coupling between the locomotive and the first wagon is two more assignments with bare slot numbers. A second coupled wagon would need its own variable, its own computed position and another pair of slot assignments, and the loose wagon would need a new name as well.

So I want one small place that holds the measurements, and a Train method that reads from it. I choose a nested static class, TrackLayout, instead of a row of constants directly on World. World is a partial class, and general names such as Left or CarLength could easily clash with a member in another part of it. Nesting them keeps the names short and makes it plain at each use that the number belongs to the train set.

I considered a list of car descriptions, each with a name, a type and a position. That would bring the positions back as independent numbers, which is exactly the weakness here. The coupled part of the train is regular: one locomotive, then wagons at equal spacing. A count expresses that with nothing to keep in step. The crossings are not regular, so they stay as a list of x positions, and each light follows from its barrier through LightOffset.

For the track, I store the two ends and derive the centre and the width. The centre is (61 + 80.5) / 2, which is 70.75, and the width is 80.5 - 61, which is 19.5. Both are exact in single precision, so the trigger is the same one as before. The lever sits half a unit in from the left end, at 61.5, and is now expressed that way, so it moves with the track if the track is extended to the left.

The values that are not exact in binary deserve a moment. The light positions become 64 + 0.4 and 77 + 0.4, and the wagon becomes 72 + 1 * (1.5 + 0.05). At this magnitude neighbouring single-precision values are about 0.0000076 apart, and the error carried in from 0.4 or 0.05 is far smaller than that. The sums therefore round to the same values as the literals 64.4, 77.4 and 73.55. A test should still compare them with a small tolerance, because that is the honest way to compare positions.

Creation order is something I want to keep, since sibling order may matter to lookup or drawing. At present both barriers are made first and then both lights, so I use two loops and not one loop that alternates between them. The cars keep their order too: Locomotive, Wagon1, Wagon2. The names are generated from the index, which gives Barrier0, Barrier1, Light0, Light1, Wagon1 and Wagon2 exactly as today. That matters because the player code looks objects up by name through World.Find.

The loose wagon remains a special case on purpose. It is built under the tunnel like the others, then moved onto r, placed at world (75, -3.1) and marked as off the railway. It takes the next number after the coupled wagons, so with one coupled wagon it is still Wagon2. Folding it into the loop would need a condition for the parent, the position and the flag, and would hide the fact that it is meant to start uncoupled.

The coupling goes into CoupleCars, which writes slot 1 of the car in front and slot 0 of the car behind. For the present train this gives the same two links. With more wagons, a middle car uses both slots, which the current scene never does for a plain wagon. The locomotive already accepts index 1 and is the same component, so plain wagons probably have the slot too, but that is worth checking in Wagon before anyone raises the count.

The references between the cars and the track equipment go into WireTrain, which sets both directions together. Car then no longer needs three parameters that it only passed along. One difference in timing is that a car receives its lever, lights and barriers after all the cars have been created, not just before Car returns. Everything still happens within the same call to Train, before the loose wagon is moved, so I expect no frame to run in between. If Wagon read those fields while being added, it would find them unset today as well, because they are assigned after AddComponent.

One number I leave alone is OffsetOnX, which is 0.8. It happens to equal the car height and lies close to half the car length plus half the gap, which is 0.775, but nothing here shows which of those it is meant to follow, if any. Tying it to the layout would be a guess, and a wrong guess would change how wagons snap together. The delay and the pick mask are about behaviour and not about layout, so they stay in Car too.

Two examples show the benefit. With the layout as it stands, CoupledWagons is 1, and the result is the locomotive at 72, Wagon1 at 73.55 and the loose Wagon2, which is what the present lines build. If the count is set to 2, Wagon2 joins the train at 75.1 and the loose one becomes Wagon3. Likewise, adding 70 to the end of the crossings gives Barrier2 at 70 and Light2 at 70.4, and every car gets both in its arrays. In the present lines, that crossing needs two separate entries whose positions have to agree.

A test should build the scene and pin down the things a reader cannot check at a glance: the names and positions of both barriers and both lights, the track's centre and width, the cars' places, and the pivots at 0.75 either side. It should also check that the locomotive's slot 1 and the wagon's slot 0 point at each other, that the loose wagon has no link and is off the railway, and that the lever, each light and each barrier hold the locomotive while all three cars hold them. Train keeps its signature, so the call with the root transform works as before.

@@ -73,46 +73,101 @@
             build.AddClips(1, "Band - Drums", "Band - Keyboard", "Band - Guitar", "Band - Microphone");
         }
 
+        /// <summary>
+        /// The measurements of the train set. Train places everything from these, so a crossing or
+        /// a coupled wagon is added here and nowhere else.
+        /// </summary>
+        static class TrackLayout
+        {
+            // The two ends of the track trigger, and the height shared by the track and its cars.
+            public const float Left = 61;
+            public const float Right = 80.5f;
+            public const float Y = 1.2f;
+            public const float LeverX = Left + 0.5f;
+
+            // A barrier stands at each of these places, with its light LightOffset to the right.
+            public static readonly float[] Crossings = { 64, 77 };
+            public const float LightOffset = 0.4f;
+
+            // The locomotive stands at LocomotiveX and the coupled wagons follow to its right,
+            // with CarGap left between one car and the next.
+            public const float CarLength = 1.5f;
+            public const float CarHeight = 0.8f;
+            public const float CarGap = 0.05f;
+            public const float LocomotiveX = 72;
+            public const int CoupledWagons = 1;
+
+            // Where the loose wagon lies, in world coordinates.
+            public const float LooseX = 75;
+            public const float LooseY = -3.1f;
+        }
+
         void Train(Transform r)
         {
             Transform tunnel = Build.Obj("Tunnel", r, 0, 0).transform;
-            // The track trigger is 19.5 wide around x 70.75, covering 61 to 80.5 of r. That span
-            // holds the lever at 61.5 and both barriers and lights. Cars target its
-            // TrainTunnelPlaceHolder tag.
-            GameObject track = Build.Obj("Track", r, 70.75f, 1.2f, "TrainTunnelPlaceHolder", Build.Interact);
-            Build.Box(track, 19.5f, 0.6f, true);
+            // The track trigger covers Left to Right of r. That span holds the lever and every
+            // barrier and light. Cars target its TrainTunnelPlaceHolder tag.
+            float middle = (TrackLayout.Left + TrackLayout.Right) / 2;
+            GameObject track = Build.Obj("Track", r, middle, TrackLayout.Y, "TrainTunnelPlaceHolder", Build.Interact);
+            Build.Box(track, TrackLayout.Right - TrackLayout.Left, 0.6f, true);
             Build.Obj("TrackPivot", track.transform, 0, 0, "Pivot");
 
-            TrainLever lever = Switch("TrainLever", r, 61.5f, 1.4f, 0.4f, 0.8f).AddComponent<TrainLever>();
+            TrainLever lever = Switch("TrainLever", r, TrackLayout.LeverX, 1.4f, 0.4f, 0.8f).AddComponent<TrainLever>();
             lever.srLever = Child(lever.gameObject, "LeverHandle", 0, 0.2f, 0.1f, 0.5f, 101);
-            // Each light sits 0.4 to the right of its barrier: 64.4 beside 64 and 77.4 beside 77.
-            TrainBarrier[] barriers = { Barrier("Barrier0", r, 64), Barrier("Barrier1", r, 77) };
-            BlinkTunnelLight[] lights = { Light("Light0", r, 64.4f), Light("Light1", r, 77.4f) };
-
-            // All three cars are first built under the tunnel transform, at 72, 73.55 and 75.
-            Wagon loco = Car("Locomotive", tunnel, 72, Wagon.Type.Locomotive, lever, lights, barriers);
-            Wagon first = Car("Wagon1", tunnel, 73.55f, Wagon.Type.Wagon, lever, lights, barriers);
-            Wagon loose = Car("Wagon2", tunnel, 75, Wagon.Type.Wagon, lever, lights, barriers);
-            // The second wagon is moved out of the tunnel onto r and placed at world (75, -3.1)
+            // A barrier and its light share a number. All barriers are made before the lights.
+            float[] crossings = TrackLayout.Crossings;
+            TrainBarrier[] barriers = new TrainBarrier[crossings.Length];
+            BlinkTunnelLight[] lights = new BlinkTunnelLight[crossings.Length];
+            for (int i = 0; i < crossings.Length; i++) barriers[i] = Barrier("Barrier" + i, r, crossings[i]);
+            for (int i = 0; i < crossings.Length; i++) lights[i] = Light("Light" + i, r, crossings[i] + TrackLayout.LightOffset);
+
+            // All cars are first built under the tunnel transform: the locomotive, the wagons
+            // coupled behind it, and last the loose wagon, which takes the next free number.
+            Wagon[] cars = new Wagon[TrackLayout.CoupledWagons + 2];
+            cars[0] = Car("Locomotive", tunnel, TrackLayout.LocomotiveX, Wagon.Type.Locomotive);
+            for (int i = 1; i <= TrackLayout.CoupledWagons; i++)
+            {
+                float x = TrackLayout.LocomotiveX + i * (TrackLayout.CarLength + TrackLayout.CarGap);
+                cars[i] = Car("Wagon" + i, tunnel, x, Wagon.Type.Wagon);
+                CoupleCars(cars[i - 1], cars[i]);
+            }
+            int last = cars.Length - 1;
+            Wagon loose = cars[last] = Car("Wagon" + last, tunnel, TrackLayout.LooseX, Wagon.Type.Wagon);
+            WireTrain(cars, lever, lights, barriers);
+            // The loose wagon is moved out of the tunnel onto r and placed in world coordinates
             // with isOnRailway false. It starts off the rails with no connections set.
             loose.transform.SetParent(r);
-            loose.transform.position = new Vector3(75, -3.1f, 0);
+            loose.transform.position = new Vector3(TrackLayout.LooseX, TrackLayout.LooseY, 0);
             loose.isOnRailway = false;
-            // Only the locomotive and first wagon are coupled. Each stores the other's transform,
-            // the locomotive in its slot 1 and the wagon in its slot 0.
-            loco.connections[1] = first.transform;
-            first.connections[0] = loco.transform;
-            // These are the back references to the locomotive; the cars already got the lever,
-            // lights and barriers in Car.
-            lever.locomotive = loco;
-            foreach (TrainBarrier b in barriers) b.locomotive = loco;
-            foreach (BlinkTunnelLight l in lights) l.locomotive = loco;
             build.AddClips(1, "Train Lever", "Train Moving on Tracks", "Train Bell Loop");
         }
 
-        static Wagon Car(string name, Transform tunnel, float x, Wagon.Type type, TrainLever lever, BlinkTunnelLight[] lights, TrainBarrier[] barriers)
-        {
-            PickController pc = Build.Prop(name, tunnel, x, 1.2f, 1.5f, 0.8f, "TrainTunnelPlaceHolder,WagonPlaceHolder");
+        // Each car stores the other's transform: the one in front in its slot 1, the one behind in
+        // its slot 0.
+        static void CoupleCars(Wagon front, Wagon behind)
+        {
+            front.connections[1] = behind.transform;
+            behind.connections[0] = front.transform;
+        }
+
+        // Sets the references in both directions: every car gets the lever, lights and barriers,
+        // and each of those gets the locomotive, which is the first car.
+        static void WireTrain(Wagon[] cars, TrainLever lever, BlinkTunnelLight[] lights, TrainBarrier[] barriers)
+        {
+            foreach (Wagon w in cars)
+            {
+                w.trainLever = lever;
+                w.lights = lights;
+                w.barriers = barriers;
+            }
+            lever.locomotive = cars[0];
+            foreach (TrainBarrier b in barriers) b.locomotive = cars[0];
+            foreach (BlinkTunnelLight l in lights) l.locomotive = cars[0];
+        }
+
+        static Wagon Car(string name, Transform tunnel, float x, Wagon.Type type)
+        {
+            PickController pc = Build.Prop(name, tunnel, x, TrackLayout.Y, TrackLayout.CarLength, TrackLayout.CarHeight, "TrainTunnelPlaceHolder,WagonPlaceHolder");
             // Prop sets setOrderAtStart to true; it is turned back off here for every car.
             pc.setOrderAtStart = false;
             // Only plain wagons get the Wagon tag; the locomotive keeps the Untagged tag Prop gave
@@ -127,18 +182,15 @@
             w.pickLayer = 1 << Build.Pick;
             w.delay = 2;
             w.OffsetOnX = 0.8f;
-            // The front and rear pivots sit 0.75 either side of centre, at the two ends of the
-            // 1.5-wide car body.
-            w.pivots = new[] { Build.Obj(name + "Front", pc.transform, -0.75f, 0).transform, Build.Obj(name + "Rear", pc.transform, 0.75f, 0).transform };
+            // The front and rear pivots sit at the two ends of the car body.
+            float half = TrackLayout.CarLength / 2;
+            w.pivots = new[] { Build.Obj(name + "Front", pc.transform, -half, 0).transform, Build.Obj(name + "Rear", pc.transform, half, 0).transform };
             // The coupling child sits on the Interact layer with the WagonPlaceHolder tag that
             // every car lists among its targets. It is moved to z -0.5 and given a trigger box of
-            // the car's own 1.5 × 0.8 size, and that box becomes the wagon's placeHolder.
+            // the car's own size, and that box becomes the wagon's placeHolder.
             GameObject coupling = Build.Obj(name + "Coupling", pc.transform, 0, 0, "WagonPlaceHolder", Build.Interact);
             coupling.transform.localPosition = new Vector3(0, 0, -0.5f);
-            w.placeHolder = Build.Box(coupling, 1.5f, 0.8f, true);
-            w.trainLever = lever;
-            w.lights = lights;
-            w.barriers = barriers;
+            w.placeHolder = Build.Box(coupling, TrackLayout.CarLength, TrackLayout.CarHeight, true);
             return w;
         }
 
